The face plate serializer is hard to check and easy to break. It fills 23 attributes from one argument list whose order does not match the attributes: SP2 comes second in the text but last in the arguments, and PV and AL sit well away from where they are written. A slip there would store one tag's ID under another attribute without any error. Please simplify Serialize so that values can be read in the same order as the attributes they fill. The XML text must stay exactly the same, character for character, because saved projects depend on it.

Serialize writes the whole FacePlate element through a single String.Format call with placeholders {0} to {22}. The attributes run SP, SP2, OP, PV, AL, LL and so on, while their indices run 0, 22, 1, 10, 11, 2. The comment above the call has to explain this, and it tells the next person to take the next free index and append the argument last. Following that rule makes the mismatch worse with every new attribute.

The cause is that one numbering covers the entire element, so inserting an attribute in the middle means either renumbering everything after it or breaking the order. The risk is a quiet one. Nearly all the arguments are strings holding an ID or nothing, so swapping two of them compiles, runs and produces well-formed XML. An index past the end would at least throw a FormatException; a wrong index inside the range just links the wrong tag.

I split the element into six short groups, each with its own String.Format call numbered from {0} and its arguments in attribute order. The largest group has five placeholders, so a format and its values can be compared at a glance. SP2 moves up beside SP, and PV and AL move up behind OP. A final statement joins the groups between the element's opening and its closing slash. Adding an attribute then touches only the group it belongs to.

Simply renumbering the single call would fix the order today, but the next attribute added in the middle would bring the same choice back. A shared helper for the repeated null checks is tempting too, but it needs a common type for the tags, and these lines do not establish one; I would have to check the declarations first. The null checks therefore stay as they are. I also avoid formatting each group straight into sb. At present every value is read and formatted before the builder is touched, so an exception on the way leaves no half-written element behind. Holding the groups in locals and calling AppendLine once keeps that property.

Whitespace is the main thing to get right. The present text has two spaces before H and two before HH, and one space everywhere else between attributes. The double spaces fall inside one group, so they stay in its format string, and the joins supply exactly one space between groups. An XML reader would probably ignore the difference, but tidying it would change the saved text for no gain, so the comment now records that it is deliberate.

Culture handling also stays put. The four range limits still call ToString with CultureInfo.InvariantCulture, so an OPMaximum of 99.5 is written as 99.5 on a machine that uses decimal commas. IncludeCascadeMode is still passed raw to a String.Format without a provider, so it gets the same default formatting as now. Passing the invariant culture to String.Format would shorten the limit lines, but it would also alter how that last value is formatted, which is probably harmless yet not something a pure refactor should decide.

Take a face plate where SP has ID 12, SP2 has ID 40, PV has ID 7, and OP and AL are null. The present call starts the text with SP="12" SP2="40" OP="" PV="7" AL="", drawing on arguments 0, 22, 1, 10 and 11. The new first group gives the same characters from arguments 0 to 4. With LL, L, H and HH all null, both forms continue with LL="" L=""  H=""  HH="", including the double spaces. The closing part stays a single space, the slash and the bracket, followed by the line terminator from AppendLine.

A test should compare the complete string, not just parsed attributes, since parsing would hide a lost space. The useful cases are one with a distinct ID on every tag, which exposes any swap, and one with every tag null. A fractional limit under a comma-decimal culture would cover the number format. The signature of Serialize is unchanged, and the canvas controller's new EditorFacePlate_Controller(this) is unaffected.

@@ -39,40 +39,49 @@
         #region Serialize
         public override void Serialize(StringBuilder sb)
         {
-            // The placeholder numbers do not follow the attribute order. SP2 is {22}, and PV and
-            // AL are {10} and {11}, so a new attribute needs the next free index with its argument
-            // appended last. A null tag writes an empty attribute: with no SP linked, the text
+            // The element is built in groups that follow the attribute order, and each group
+            // numbers its own placeholders from {0}. The last statement joins the groups with
+            // single spaces; the double spaces before H and HH are kept so the stored text does
+            // not change. A null tag writes an empty attribute: with no SP linked, the text
             // holds SP="". IncludeCascadeMode goes through String.Format's default formatting, not
             // the invariant culture.
-            sb.AppendLine(String.Format("<FacePlate SP=\"{0}\" SP2=\"{22}\" OP=\"{1}\" PV=\"{10}\" AL=\"{11}\" " +
-                "LL=\"{2}\" L=\"{3}\"  H=\"{4}\"  HH=\"{5}\" KP=\"{6}\" TI=\"{7}\" TD=\"{8}\" Mode=\"{9}\" " +
-                "LStatus=\"{12}\" LLStatus=\"{13}\" HStatus=\"{14}\" HHStatus=\"{15}\"" +
-                " OPMinimum=\"{16}\" OPMaximum=\"{17}\" PVMinimum=\"{18}\" PVMaximum=\"{19}\" " +
-                "Mode2=\"{20}\" IncludeCascadeMode=\"{21}\" />",
+            string mainTags = String.Format("SP=\"{0}\" SP2=\"{1}\" OP=\"{2}\" PV=\"{3}\" AL=\"{4}\"",
                 SP == null ? "" : SP.ID.ToString(),
+                SP2 == null ? "" : SP2.ID.ToString(),
                 OP == null ? "" : OP.ID.ToString(),
+                PV == null ? "" : PV.ID.ToString(),
+                AL == null ? "" : AL.ID.ToString());
+
+            string levelTags = String.Format("LL=\"{0}\" L=\"{1}\"  H=\"{2}\"  HH=\"{3}\"",
                 LL == null ? "" : LL.ID.ToString(),
                 L == null ? "" : L.ID.ToString(),
                 H == null ? "" : H.ID.ToString(),
-                HH == null ? "" : HH.ID.ToString(),
+                HH == null ? "" : HH.ID.ToString());
+
+            string tuningTags = String.Format("KP=\"{0}\" TI=\"{1}\" TD=\"{2}\" Mode=\"{3}\"",
                 KP == null ? "" : KP.ID.ToString(),
                 TI == null ? "" : TI.ID.ToString(),
                 TD == null ? "" : TD.ID.ToString(),
-                Mode == null ? "" : Mode.ID.ToString(),
-                PV == null ? "" : PV.ID.ToString(),
-                AL == null ? "" : AL.ID.ToString(),
+                Mode == null ? "" : Mode.ID.ToString());
+
+            string statusTags = String.Format("LStatus=\"{0}\" LLStatus=\"{1}\" HStatus=\"{2}\" HHStatus=\"{3}\"",
                 LStatus == null ? "" : LStatus.ID.ToString(),
                 LLStatus == null ? "" : LLStatus.ID.ToString(),
                 HStatus == null ? "" : HStatus.ID.ToString(),
-                HHStatus == null ? "" : HHStatus.ID.ToString(),
+                HHStatus == null ? "" : HHStatus.ID.ToString());
+
+            string rangeLimits = String.Format("OPMinimum=\"{0}\" OPMaximum=\"{1}\" PVMinimum=\"{2}\" PVMaximum=\"{3}\"",
                 OPMinimum.ToString(CultureInfo.InvariantCulture),
                 OPMaximum.ToString(CultureInfo.InvariantCulture),
                 PVMinimum.ToString(CultureInfo.InvariantCulture),
-                PVMaximum.ToString(CultureInfo.InvariantCulture),
+                PVMaximum.ToString(CultureInfo.InvariantCulture));
+
+            string modeOptions = String.Format("Mode2=\"{0}\" IncludeCascadeMode=\"{1}\"",
                 Mode2 == null ? "" : Mode2.ID.ToString(),
-                IncludeCascadeMode,
-                SP2 == null ? "" : SP2.ID.ToString()
-                ));
+                IncludeCascadeMode);
+
+            sb.AppendLine("<FacePlate " + mainTags + " " + levelTags + " " + tuningTags + " " +
+                statusTags + " " + rangeLimits + " " + modeOptions + " />");
         } 
         #endregion
     }
